Paging through shown presses is unreliable. The only paged read throws when the catalog table is empty, although it never uses the catalog. It takes a raw row offset with misleading parameter names, and nothing here reports how many shown presses or pages exist. The press list's pager can only size itself from the full list, which includes hidden presses, so it offers trailing pages that come back empty. The repository should page shown presses by page number and report total and page counts with the same filter. It should also cope with out-of-range page input.

Today the only paged query is get6PressPaging(n, skip). Its first statement reads the lowest catelogyId with First() and stores it in a local id that nothing uses afterwards. It then orders Presses by pressId descending, keeps rows whose show flag is true, skips n and takes skip. The parameter names are swapped against their meaning, and the doc comment has to explain that. The catalog lookup is pure cost: one extra round trip on every page, and an InvalidOperationException on a database with no catalog rows, even though presses have nothing to do with it.

The larger gap is that the class has no way to count what it pages. The press list controller probably sizes its pager from getListPress().Count(). That list includes hidden presses, while every page is filtered to show == true. Say there are 14 presses and 8 are shown. The controller counts 14, and at six per page that means three pages. Calling get6PressPaging(12, 6) for the third page skips past all 8 shown rows and returns an empty list. Under the new code getPressPageCount(6) gives 8 / 6 plus one for the remainder, which is 2. The pager then stops where the data stops. getPressPage(2, 6) skips 6 and returns the 7th and 8th shown presses.

The main design choice is one private query, getShownPressNewestFirst, that both paging and counting read from: shown rows only, highest pressId first. I could have put a separate Count(pre => pre.show == true) next to the paging expression, as the other list methods except getListPress each repeat the show filter inline. But then the count and the page could drift apart the next time someone adjusts one filter. Sharing the IQueryable keeps them the same by construction. It also keeps the result lazy, so Skip, Take and Count still translate to SQL and no rows are pulled into memory just to be counted. Placing Where before OrderByDescending instead of after changes nothing in the result; the provider produces the same filtered, ordered set.

get6PressPaging keeps its name, its parameter order and its result. Callers pass it positionally, including the controller's get6PressPaging(n ?? 0, 6) and the tests that compare get6PressPaging(0, 6) against get6PressPaging(1, 6). Those still get the same rows in the same order. I leave the confusing parameter names alone, because renaming them only helps named-argument callers and I would rather not disturb the signature. The doc comment keeps explaining them. What changes in this method is the dropped catalog read, so an empty Catelogies table no longer throws. Out-of-range arguments also get fixed answers now. A skip below 1 returns an empty list, which matches what Take(0) already gave for zero, and a negative n counts as 0. I do not want the result of a negative Skip or Take to depend on how the SQL provider happens to translate it.

For callers that think in pages rather than offsets, getPressPage(page, pageSize) takes a 1-based page number. A pageSize below 1 gives an empty list. A page below 1 is read as the first page, since a pager link built from a bad query string should still land somewhere sensible. A page past the last one gives an empty list rather than snapping back to the last page. Snapping would silently show data the caller did not ask for, and callers can compare against the page count if they want to redirect. The offset is computed in long, because (page - 1) * pageSize can overflow int for a large page number. Anything beyond int.MaxValue cannot hold a row anyway, so it returns empty. The actual fetch then goes through get6PressPaging, so getPressPage and get6PressPaging share one Skip/Take expression.

The page count comes from a small static helper, pageCountFor(count, pageSize). It returns 0 for a page size below 1, and otherwise count / pageSize plus one when there is a remainder. I avoid the usual (count + pageSize - 1) / pageSize idiom because it overflows when pageSize is near int.MaxValue. The division form cannot. With 0 shown presses it gives 0 pages. With 6 shown presses and size 6 it gives exactly 1, not 2.

countPressShow is public because a caller that wants "n of m" text needs the raw total, not only the page count. It sits next to getListPressShow, whose filter it mirrors. Its order is newest first rather than by piority, but Count ignores the order, so the two agree on membership.

A pager usually needs the rows, the total and the page count together, and getting them in three separate calls means three sets of argument checks at every call site. getPressPageInfo returns a small PressPage object with Items, PageIndex, PageSize, TotalCount and PageCount. It also carries two derived flags, HasPreviousPage and HasNextPage. The total is read once and the page count is derived from that same number, so the object cannot report a page count that disagrees with its own total. PageIndex is stored after the same below-1 adjustment that getPressPage applies, and PageSize is stored as 0 when it is invalid. That way the object describes what was actually fetched. HasPreviousPage also requires PageCount above 0, so an empty table never advertises a previous page. The class lives at the bottom of the file in the same namespace, because it only exists to carry this repository's paging result.

The count and the page are two queries. A press inserted or hidden between them can make the totals off by one for that request. I accept that: the repository already runs each read as its own statement on a long-lived context, and wrapping two reads in a transaction for a pager would be out of proportion.

Nothing else in the class changes behaviour. getListPress, getListPressShow, getTopnPress, getlistPreeBypress, getListTop2Press and the write methods keep their queries and return values. The header comment still holds that every list except getListPress returns only shown rows. I extend it to say that paged reads now come with matching counts. I also rewrite the get6PressPaging doc, because its remark about needing a catalog row becomes false.

Tests should pin down a few things. A table mixing shown and hidden rows gives countPressShow equal to the shown count. getPressPageCount rounds up and returns 0 for pageSize 0. getPressPage(1, size) equals get6PressPaging(0, size), and getPressPage(2, size) starts where page one ended. A page past the end, or an absurdly large one, returns empty without throwing. get6PressPaging(-3, 6) equals get6PressPaging(0, 6). For getPressPageInfo, TotalCount and PageCount should agree, and HasNextPage should be false on the last page. Where the test database allows it, another check is that paging works with the Catelogies table empty.

Adopting the new count in the press list controller is a separate step, probably replacing its getListPress().Count(). Until then that caller behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Repository for Presses on its own data context. It offers ordered lists, single lookups, paged
  * and top-n queries, and writes that return 1 or 0. Every list except getListPress returns only
- * rows whose show flag is true.
+ * rows whose show flag is true. Paged reads of shown presses come with a matching count of
+ * shown rows and pages, so a pager never offers pages that hold only hidden presses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         {
             SC_DB = new ShopOnlineDBDataContext();
         }
+        /// <summary>
+        /// Shown presses only, highest pressId first. The paging and counting methods all read
+        /// from this one query, so a page and the totals reported beside it use the same filter.
+        /// </summary>
+        private IQueryable<Press> getShownPressNewestFirst()
+        {
+            return SC_DB.Presses.Where(pre => pre.show == true).OrderByDescending(pre => pre.pressId);
+        }
         public List<Press> getListPress()
         {
             return SC_DB.Presses.OrderBy(a=>a.pressId).ToList();
@@ -28,6 +37,13 @@
                 .OrderBy(c => c.piority)
                 .ThenBy(c => c.pressId).ToList();
             return list;
+        }
+        /// <summary>
+        /// Number of presses whose show flag is true; hidden presses are not counted.
+        /// </summary>
+        public int countPressShow()
+        {
+            return getShownPressNewestFirst().Count();
         }
         public Press getPressById(int PressId)
         {
@@ -101,15 +117,17 @@
         }
         /// <summary>
         /// Here n is the number of rows skipped and skip is the number taken. For example, n=12 and
-        /// skip=6 return the 13th to 18th shown presses, newest pressId first.
+        /// skip=6 return the 13th to 18th shown presses, newest pressId first. A negative n counts
+        /// as 0, and a skip below 1 gives an empty list. No catalog row is needed.
         /// </summary>
         public List<Press> get6PressPaging(int n, int skip)
         {
-            // First() throws InvalidOperationException when Catelogies has no rows, so this method
-            // needs at least one catalog row.
-            int id = SC_DB.Catelogies.OrderBy(p => p.catelogyId).Select(p => p.catelogyId).First();
-
-            return SC_DB.Presses.OrderByDescending(pre => pre.pressId).Where(pre => pre.show == true ).Skip(n).Take(skip).ToList();
+            if (skip < 1)
+                return new List<Press>();
+            if (n < 0)
+                n = 0;
+
+            return getShownPressNewestFirst().Skip(n).Take(skip).ToList();
         }
         /// <summary>
         /// Returns up to 8 shown presses, oldest first, whose dateCreate is on or after that of the
@@ -125,11 +143,79 @@
             return list;
         }
 
+        /// <summary>
+        /// Number of pages of shown presses for the given page size, rounded up. Returns 0 when
+        /// pageSize is below 1 or no press is shown.
+        /// </summary>
+        public int getPressPageCount(int pageSize)
+        {
+            return pageCountFor(countPressShow(), pageSize);
+        }
+        /// <summary>
+        /// One page of shown presses, newest pressId first. page starts at 1; a page below 1 is
+        /// read as the first page, and a page past the last one gives an empty list.
+        /// </summary>
+        public List<Press> getPressPage(int page, int pageSize)
+        {
+            if (pageSize < 1)
+                return new List<Press>();
+            if (page < 1)
+                page = 1;
+
+            long skipped = (long)(page - 1) * pageSize;
+            if (skipped > int.MaxValue)
+                return new List<Press>();
+
+            return get6PressPaging((int)skipped, pageSize);
+        }
+
         public List<Press> getListTop2Press()
         {
             // The two shown presses with the earliest dateCreate.
             List<Press> list = SC_DB.Presses.OrderBy(c => c.dateCreate).Where(c => c.show == true).Take(2).ToList();
             return list;
         }
+        /// <summary>
+        /// A page of shown presses together with the totals a pager needs. The page count is
+        /// derived from the same total that is reported, so the two always agree.
+        /// </summary>
+        public PressPage getPressPageInfo(int page, int pageSize)
+        {
+            PressPage result = new PressPage();
+            result.PageSize = pageSize < 1 ? 0 : pageSize;
+            result.PageIndex = page < 1 ? 1 : page;
+            result.TotalCount = countPressShow();
+            result.PageCount = pageCountFor(result.TotalCount, pageSize);
+            result.Items = getPressPage(page, pageSize);
+            return result;
+        }
+
+        private static int pageCountFor(int count, int pageSize)
+        {
+            if (pageSize < 1)
+                return 0;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// One page of shown presses from DAL_Press.getPressPageInfo. PageIndex starts at 1.
+    /// </summary>
+    public class PressPage
+    {
+        public List<Press> Items { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        public int TotalCount { get; set; }
+        public int PageCount { get; set; }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1 && PageCount > 0; }
+        }
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
     }
 }
